Links between modules can only be drawn as curved node-editor wires. On a dense relay diagram some users want plain straight links, or right-angled wires that look like a schematic, but nothing lets the link builder draw anything but curves. The link object should offer a choice of shape: the current curved wire, a single straight segment, or a wire made only of horizontal and vertical runs that still leaves and enters the pins the same way the curve does. Curved stays the default, so existing diagrams look exactly as they do now.

GenerateLinkPath always builds a curve. When the destination lies ahead of the origin along the pin's direction, it writes one cubic segment whose control points sit on the origin and destination rows, so the wire leaves and arrives horizontally. Otherwise it builds a looping path from one C segment and three S segments through a floored midpoint. Both branches end by parsing the string into DataGeometry, which raises the property change that redraws a bound path. Nothing in the class lets a caller ask for a different shape. The only knobs are Node_width, Node_height and LineCurveScale, and they only tune the curve.

The option I want is a shape selector on the same object, with three values: the existing curve, a straight line, and an orthogonal wire. Three values rule out a bool. Two bools such as "straight" and "orthogonal" would allow a meaningless combination. So I define a small public enum, LinkPathStyle, in the same namespace and add a LinkStyle property backed by a field that starts at LinkPathStyle.Curve. The program holds the link object as a plain field initialised with new CBezier(), so it keeps getting curves without any change on its side.

The new shapes do not need the curve's `multiple` calculation, and they must not disturb it. So I branch at the very top of GenerateLinkPath, before path_str is declared. Straight and Orthogonal each build their string in a private method, parse it into DataGeometry, and return. Threading the style through the two existing branches would scatter conditions across code whose control-point arithmetic is already hard to follow. The early return leaves every curve line exactly as it is. A Curve link therefore produces the same string, character for character, as today.

The existing code formats every number with ToString(CultureInfo.InvariantCulture) inline, which makes the long concatenations hard to read. For the new methods I add one private static formatter, ToPathText(float), that does exactly that. It takes a float on purpose. Widening a float to double before formatting can print extra digits, for example 0.1 as 0.100000001490116. Keeping the float overload means the new strings format numbers the same way the curve code does. I round the floored midpoints back to float for the same reason. I leave the curve branches' inline calls alone, since rewriting them would be an unrelated change.

The straight shape is simply "M origX origY L destX destY". It ignores direction, Node_width and LineCurveScale. A straight line has no facing, and any bend would defeat the point of choosing it.

The orthogonal shape keeps the curve's split between forward and backward links, and uses the same test, deltaX * direction > 0, so a link switches between its two forms at exactly the same point in both styles. Forward, the wire runs horizontally to a midpoint column, vertically to the destination row, and horizontally into the destination. The column is floored like the curve's middleX, Math.Floor(destX - deltaX / 2), so the step lands on whole units. The path uses the H and V commands of the WPF path mini-language, which take a single coordinate. That keeps the string short and guarantees the segments are truly axis-aligned.

Backward, the wire has to leave the origin pin in the direction it faces and enter the destination travelling the same way, just as the curve does with midX1 and midX2. It first runs out by a stub of half a node width, origX + direction * stub. It then drops to a midpoint row and runs back to destX - direction * stub. Finally it turns to the destination row and runs into the pin. The midpoint row is floored the same way as the curve's middleY. I copy the curve's rule that when deltaY is 0 the row moves to destY + Node_height, with the same comment. Without it, a backward link between two pins on one row would run straight back through both nodes. I use half of Node_width for the stub rather than Node_width * multiple. The curve's multiple exists to shape tangents, and a right-angled wire only needs enough room to clear the pin.

Take origin (0, 0), destination (100, 40) and direction 1, with the default sizes. Today, and still under Curve, linkLength is about 107.7, which is not below 50, so multiple stays 0.75 and the path is "M 0 0 C 37.5 0 62.5 40 100 40". Under Straight the path becomes "M 0 0 L 100 40". Under Orthogonal, middleX is Math.Floor(100 - 50) = 50, giving "M 0 0 H 50 V 40 H 100".

Now swap the ends: origin (100, 0), destination (0, 40), direction 1. Then deltaX is -100 and deltaY is 40, so this is a backward link. Orthogonal gives stub 25, outX 125, inX -25 and middleY = Math.Floor(40 - 20) = 20. The path is "M 100 0 H 125 V 20 H -25 V 40 H 0". It leaves rightwards, crosses back on row 20, and enters the destination moving right, which matches how the curve treats this case.

For edge cases: a deltaX of exactly 0 fails the strict > 0 test and takes the backward form, as it does for the curve. A forward link with deltaY of 0 emits a zero-length "V destY", which parses and draws nothing extra. A direction of 0, which callers should not pass, makes the stubs zero. The path degrades to vertical and horizontal runs through the midpoint row without throwing. Negative coordinates pass through untouched, because the invariant formatting prints the minus sign and a '.' separator under any UI culture.

LinkStyle is a plain auto-style property like Node_width and does not raise a property change. Changing it does not redraw an existing link by itself, because the class does not remember the last end points. The new shape appears on the next GenerateLinkPath call. I state that in the property's summary rather than add state to remember end points, which would be a separate feature. I also update the class summary and the method's summary: the first says the class only draws node-editor wires, and the second describes only the curve. With the option in place, both would otherwise be false.

A test should pin the three example strings above exactly. It should add the equal-row backward case: origin (100, 0), destination (0, 0), direction 1 must route along row 50 with the default Node_height. It should also check that Curve, being the default, still yields "M 0 0 C 37.5 0 62.5 40 100 40", and that DataGeometry raises its change notification for every style. Running one case under a culture with a comma decimal separator guards the invariant formatting in the new builders.

@@ -7,8 +7,22 @@
 namespace SaftyRelay8901.Database
 {
     /// <summary>
-    /// Builds the WPF path geometry for a link between two points, in the style of a node-editor
-    /// wire. DataGeometry raises a property change so a bound path redraws.
+    /// Shape of the path built by CBezier.GenerateLinkPath.
+    /// </summary>
+    public enum LinkPathStyle
+    {
+        /// <summary>Smooth node-editor wire made of cubic curves (default).</summary>
+        Curve,
+        /// <summary>Single straight segment from origin to destination.</summary>
+        Straight,
+        /// <summary>Right-angled wire made only of horizontal and vertical segments.</summary>
+        Orthogonal
+    }
+
+    /// <summary>
+    /// Builds the WPF path geometry for a link between two points. By default the link is drawn
+    /// in the style of a node-editor wire; LinkStyle switches it to a straight line or a
+    /// right-angled wire. DataGeometry raises a property change so a bound path redraws.
     /// </summary>
     public class CBezier: BaseModel
     {
@@ -16,6 +30,7 @@
         private float node_width = 50;
         private float node_height = 50;
         private float lineCurveScale = 0.75f;
+        private LinkPathStyle linkStyle = LinkPathStyle.Curve;
         private Geometry _dataGeometry;
         #endregion
         #region properties
@@ -23,6 +38,11 @@
         public float Node_width { get => node_width; set => node_width = value; }
         public float Node_height { get => node_height; set => node_height = value; }
         public float LineCurveScale { get => lineCurveScale; set => lineCurveScale = value; }
+        /// <summary>
+        /// Shape used by GenerateLinkPath. Changing it takes effect on the next call; it does not
+        /// redraw an existing link by itself.
+        /// </summary>
+        public LinkPathStyle LinkStyle { get => linkStyle; set => linkStyle = value; }
         public Geometry DataGeometry
         {
             get { return _dataGeometry; }
@@ -38,12 +58,23 @@
         #region public method
 
         /// <summary>
-        /// direction is the sign of the pin's facing along X (+1 or -1). If the destination lies
-        /// ahead in that direction, one cubic curve is drawn; otherwise the link loops round
-        /// through a midpoint.
+        /// direction is the sign of the pin's facing along X (+1 or -1). With LinkStyle Curve, if
+        /// the destination lies ahead in that direction, one cubic curve is drawn; otherwise the
+        /// link loops round through a midpoint. Straight and Orthogonal links are described on
+        /// their builders below.
         /// </summary>
         public void GenerateLinkPath(float origX, float origY, float destX, float destY, int direction)
         {
+            if (LinkStyle == LinkPathStyle.Straight)
+            {
+                DataGeometry = Geometry.Parse(GenerateStraightPath(origX, origY, destX, destY));
+                return;
+            }
+            if (LinkStyle == LinkPathStyle.Orthogonal)
+            {
+                DataGeometry = Geometry.Parse(GenerateOrthogonalPath(origX, origY, destX, destY, direction));
+                return;
+            }
             string path_str = null;
             float deltaY = destY - origY;
             float deltaX = destX - origX;
@@ -121,5 +152,52 @@
             }
         }
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Builds a single straight segment from the origin to the destination.
+        /// </summary>
+        private string GenerateStraightPath(float origX, float origY, float destX, float destY)
+        {
+            return "M " + ToPathText(origX) + " " + ToPathText(origY) + " L " + ToPathText(destX) + " " + ToPathText(destY);
+        }
+
+        /// <summary>
+        /// Builds a right-angled path. A forward link steps across at the horizontal midpoint; a
+        /// backward link leaves the origin by half a node width, runs along the midpoint row and
+        /// enters the destination travelling the same way as it left the origin.
+        /// </summary>
+        private string GenerateOrthogonalPath(float origX, float origY, float destX, float destY, int direction)
+        {
+            float deltaY = destY - origY;
+            float deltaX = destX - origX;
+            if (deltaX * direction > 0)
+            {
+                // Midpoint column, floored to whole units like the curved link's midpoint.
+                float middleX = (float)Math.Floor(destX - deltaX / 2);
+                return "M " + ToPathText(origX) + " " + ToPathText(origY) + " H " + ToPathText(middleX) + " V " + ToPathText(destY) + " H " + ToPathText(destX);
+            }
+            float stub = Node_width / 2;
+            float outX = origX + direction * stub;
+            float inX = destX - direction * stub;
+            float middleY = (float)Math.Floor(destY - deltaY / 2);
+            // if passing through the center of a node, place it on the outside
+            if (deltaY == 0)
+            {
+                middleY = destY + Node_height;
+            }
+            return "M " + ToPathText(origX) + " " + ToPathText(origY) + " H " + ToPathText(outX) + " V " + ToPathText(middleY) + " H " + ToPathText(inX) + " V " + ToPathText(destY) + " H " + ToPathText(destX);
+        }
+
+        /// <summary>
+        /// Formats a coordinate with '.' as the decimal separator so the path parses under any
+        /// UI culture.
+        /// </summary>
+        private static string ToPathText(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
